The inventory detail accounting history repository spells out its date range rule twice, once for the paged search and once for the profit report totals, so the two can drift apart when one is touched. The profit report lookup also asks the database whether any row exists before fetching whole rows just to read one value from each, and it does so with blocking calls inside an async method. Keep the day-inclusive range rule in one place and make the totals lookup simpler and genuinely asynchronous. Search results, report values and the zeros for an empty range must stay as they are.

Both public methods start from the same untracked set of history rows and narrow it by calendar day. SearchAsync does it with two optional conditions, one for each bound that has a value. GetInventoryDetailAccountingHistoryAsync does it with a single combined condition, because its bounds are always present. The comparison itself is identical: the date part of the row against the date part of the bound, inclusive at both ends. That is one rule written twice, and a correction to one copy would not reach the other.

The profit report method has a second awkwardness. It builds an ordered query and then runs it three times: Any to see whether there is a row, First for the latest and Last for the earliest. First and Last materialise whole entities although only FirstPeriodProductionsValue is read. All three calls are synchronous, so a method that is declared async never awaits anything and holds its thread during the database work.

For the shared rule I want a private method, QueryDateRange, that takes two nullable days and returns the untracked, filtered rows. The optional form is the more general one: the search passes bounds that may be null, and the report passes bounds that never are. Going the other way, with a required range and substitutes such as DateTime.MinValue for a missing bound, would send comparisons to the database that the search does not make today, so I keep the conditional Where calls.

The helper should not sort. The search orders by Date alone, while the report orders by Date and then by Id, both descending. Folding the Id tie-break into the shared part would quietly change how the search orders rows with equal dates, and that is a separate decision. Each method therefore states its own ordering after calling the helper. In the search this puts the filter before the sort instead of after it, which makes no difference to which rows match or how they are ordered.

In the report, the existence check only guards First and Last against an empty range. Projecting to FirstPeriodProductionsValue first lets FirstOrDefaultAsync and LastOrDefaultAsync do that job, since the default of the projected number is zero and zero is what the empty branch returns now. That removes the branch and one round trip, and it reads one column instead of whole rows. Last is already used on this ordered query, so relying on its OrDefault form introduces no new kind of translation. I await the two reads one after the other, because a DbContext does not support parallel operations.

Take three rows: 1 March 2024 at 08:00 with value 100, 15 March with 140, and 31 March at 18:30 with 175. For a report from 1 to 31 March the present code finds a row, then returns 175 as TotalCost and 100 as TotalExpenses. The new code gets 175 from the first projected value and 100 from the last. The 18:30 row counts in both because only its date part is compared. For a report over April, the present code returns the default tuple, two zeros, and the new code gets zero from each read.

A range holding a single row gives the same number twice, before and after. When two rows share the same Date, the higher Id still counts as the later one, because the report keeps its tie-break. One narrow difference exists: if the matching rows vanish between the existence check and the reads, First throws today, whereas the new form yields zero. I consider that acceptable, as it is the same answer an empty range gets anyway.

Nothing changes for the code that uses the repository. The unit of work constructs it from the context alone, and the constructor and both public signatures stay put. The comment at the top should say where the day comparison now lives, and the comments in the report method need to speak of values and the zero fallback rather than of First, Last and a separate return.

Tests should pin the search with no bounds, with only a start, with only an end and with both, including a row late on the end day. For the report they should cover several rows, a single row, equal dates with different Ids, and an empty range. Running these against a relational provider is worthwhile, since the reversed ordering behind LastOrDefaultAsync is translated there rather than evaluated in memory.

@@ -1,8 +1,8 @@
 /*
  * Reads inventory detail accounting history rows without change tracking, in one of two ways: as a
  * date-filtered page sorted newest first, or as a pair of values from the newest and oldest rows
- * in a date range for the profit report. Both queries compare only the date part of Date, so each
- * bound includes its whole day.
+ * in a date range for the profit report. Both take their rows from QueryDateRange, which compares
+ * only the date part of Date, so each bound includes its whole day.
  */
 using IxdaLor.ERP.Application.IRepositories.InventoryDetailAccountingHistories;
 using IxdaLor.ERP.Core.Entities.InventoryDetailAccountingHistories;
@@ -17,23 +17,32 @@
 {
     private readonly ERPDbContext _context = context;
 
+    // Untracked rows whose day lies between the two given days, both included. A null bound leaves
+    // that side open. The rows come unsorted, so each caller adds the ordering it needs.
+    private IQueryable<InventoryDetailAccountingHistory> QueryDateRange(DateTime? startDay, DateTime? endDay)
+    {
+        var histories = _context.InventoryDetailAccountingHistories.AsNoTracking();
+
+        if (startDay.HasValue)
+        {
+            histories = histories.Where(ul => ul.Date.Date >= startDay.Value);
+        }
+
+        if (endDay.HasValue)
+        {
+            histories = histories.Where(ul => ul.Date.Date <= endDay.Value);
+        }
+
+        return histories;
+    }
+
     public async Task<PaginationModel<OutputModel>> SearchAsync(FilterModel model)
     {
         // Turns the one-based page number into a row offset, e.g. page 3 with size 10 skips 20
         // rows.
         var skip = (model.CurrentPage - 1) * model.PageSize;
 
-        var inventoryDetailAccountings = _context.InventoryDetailAccountingHistories.AsNoTracking().OrderByDescending(ul => ul.Date).AsQueryable();
-
-        if (model.StartDate.HasValue)
-        {
-            inventoryDetailAccountings = inventoryDetailAccountings.Where(ul => ul.Date.Date >= model.StartDate.Value.Date);
-        }
-
-        if (model.EndDate.HasValue)
-        {
-            inventoryDetailAccountings = inventoryDetailAccountings.Where(ul => ul.Date.Date <= model.EndDate.Value.Date);
-        }
+        var inventoryDetailAccountings = QueryDateRange(model.StartDate?.Date, model.EndDate?.Date).OrderByDescending(ul => ul.Date);
 
         // Counted after the date filters but before paging, so Total covers every matching row
         // rather than only this page.
@@ -60,16 +69,18 @@
 
     public async Task<(decimal TotalCost, decimal TotalExpenses)> GetInventoryDetailAccountingHistoryAsync(ProfitReportFilterModel model)
     {
-        // Sorting newest first, with Id breaking ties between equal dates, makes First the latest
-        // row in the range and Last the earliest.
-        var inventoryDetailAccountings = _context.InventoryDetailAccountingHistories.AsNoTracking().Where(ul => ul.Date.Date >= model.StartDate.Date && ul.Date.Date <= model.EndDate.Date).OrderByDescending(ul => ul.Date).ThenByDescending(ul => ul.Id);
+        // Sorting newest first, with Id breaking ties between equal dates, puts the latest row's
+        // value first and the earliest row's value last.
+        var periodValues = QueryDateRange(model.StartDate.Date, model.EndDate.Date)
+            .OrderByDescending(ul => ul.Date)
+            .ThenByDescending(ul => ul.Id)
+            .Select(ul => ul.FirstPeriodProductionsValue);
 
-        if (inventoryDetailAccountings.Any())
-        {
-            // TotalCost takes the latest row's value and TotalExpenses the earliest row's.
-            return (inventoryDetailAccountings.First().FirstPeriodProductionsValue, inventoryDetailAccountings.Last().FirstPeriodProductionsValue);
-        }
-        // An empty range yields zero for both values.
-        return new();
+        // TotalCost takes the latest row's value and TotalExpenses the earliest row's. An empty
+        // range yields zero for both values.
+        var totalCost = await periodValues.FirstOrDefaultAsync();
+        var totalExpenses = await periodValues.LastOrDefaultAsync();
+
+        return (totalCost, totalExpenses);
     }
 }
